Players have no way to quiet a busy chat channel. Every incoming world or legion message reaches the chat panel, team messages are held back only by their room, and private messages only by the blacklist. Give the chat panel a way to switch the display of incoming messages off and on separately for world, team, legion and private chat, and to ask what is currently off. Everything stays on by default. A switched-off channel must also stay quiet when cached messages are replayed, and the choice should end when the IM session ends.

Incoming channel traffic is routed by wildcard in OnChannelMessageNotify. A legion wildcard goes straight to OnLegionMessageNotify, "0x001" goes straight to OnWorldMessageNotify, and "0x002" goes to OnTeamMessageNotify if the room ID in the fourth ext1 field equals RoomManager.Instance.RoomId. Private messages arrive in OnP2PMessageNotify, where the only thing that stops one is CheckIsBlackId. None of these conditions expresses what the player wants to read. Someone who finds world chat distracting can only blacklist, and that check applies to private messages, so it does not help with a noisy channel.

What is missing is a small piece of state that says which channels are muted, and a check of it at the points where a message is accepted or dropped. I keep a set of ChannelIndex values, empty at the start, with SetChannelMuted to change it and IsChannelMuted to read it. An empty set means nothing is muted, so until somebody calls the setter all the new conditions let messages through exactly as the present ones do. The reader is public because a toggle on the panel needs to show the right state when it opens.

I put the checks in the router and not inside the three channel handlers. The router already makes the other display decision, the room check for team messages, so a mute belongs beside it, and the handlers can keep the single job of showing what they are given. The private path has no router of its own, so its check sits next to the blacklist check, before CreateOneItem is reached. The alternative of unsubscribing from the notifications is too coarse: world, team and legion messages share one entry point, so dropping it would silence all three at once.

Taking a muted group out of the login request is another conceivable route, but it would tie a display preference to the connection and probably force a new login for each toggle. It would also do nothing for messages that are already cached. Filtering on display keeps the server side out of it and takes effect with the next message that arrives.

Take a world message with wildcard "0x001" and ext1 "42;3;60". Today the router splits ext1, fails the legion and team comparisons, matches "0x001" and calls OnWorldMessageNotify. With World muted, the same message follows the same path to the same branch, but IsChannelMuted(ChannelIndex.World) is true and the handler is not called. With only Team muted, the world message is still shown, because each branch asks about its own channel.

For a team message with ext1 "42;3;60;105" and a current room of 105, the present condition holds and the message is shown. With Team muted the condition is false and the message is dropped. I leave the parse of the fourth field ahead of the mute check, so a team message without a room ID fails just as it does now whether or not the channel is muted. The private path gets the same treatment: its mute check comes after the ext1 fields are parsed, which matches how the blacklist already behaves.

Replay matters as much as live traffic. ChatControl calls GetHistory, and that method passes cached messages through these same notify methods, so a muted channel stays quiet there with no extra code. Its summary mentions only legion and room filtering, and I extend it to cover mutes. Messages that arrive during a mute are not shown at the moment it is lifted. They probably come back with the next replay if the cache has kept them, which depends on ChatMessageData and still has to be checked. I also leave rows that are already on the panel alone, since a mute is about what comes in next.

SendMessageByOneself does not consult the set, because a player who mutes a channel and then writes in it should still see the text. FromSomeOne is the value the private path uses for received messages, so that is the one to mute for private chat. Any other ChannelIndex value is harmless to set but has no effect, and the setter's comment says so.

The lifetime of the choice needs a decision. ExitYunvaIm resets isInit and logs out, and ChannelSDK calls it, probably when the player leaves or changes account. If the set survived that, the next player to log in could inherit silent channels without knowing why. Clearing it there ties the mute to the session. Remembering it between sessions would need stored settings per player, and I leave that out.

Tests should pin down that nothing is muted at first, that muting one channel leaves the other three displaying, and that muting twice followed by one unmute shows the channel again, which a set gives for free. They should also cover a replay with a muted channel, a team message for another room that stays hidden after an unmute, and an empty mute state after ExitYunvaIm.

@@ -36,6 +36,11 @@
     /// later call starts a new session.
     /// </summary>
     private bool isInit;
+    /// <summary>
+    /// Channels whose incoming messages are not displayed; empty means every channel is shown.
+    /// ExitYunvaIm clears it, so a mute never outlives the session it was set in.
+    /// </summary>
+    private readonly HashSet<ChannelIndex> mutedChannels = new HashSet<ChannelIndex>();
     private float tempTime = 10f;
     private static Action<ImThirdLoginResp> td;
 
@@ -94,9 +99,34 @@
     }
 
     /// <summary>
+    /// Turns the display of incoming messages off or on for one channel: World, Team, Legion, or
+    /// FromSomeOne for private messages. Rows already on the panel stay, SendMessageByOneself
+    /// ignores the setting, and any other channel value has no effect.
+    /// </summary>
+    public void SetChannelMuted(ChannelIndex channel, bool muted)
+    {
+        if (muted)
+        {
+            mutedChannels.Add(channel);
+        }
+        else
+        {
+            mutedChannels.Remove(channel);
+        }
+    }
+
+    /// <summary>
+    /// True while incoming messages of the given channel are kept off the panel.
+    /// </summary>
+    public bool IsChannelMuted(ChannelIndex channel)
+    {
+        return mutedChannels.Contains(channel);
+    }
+
+    /// <summary>
     /// Passes every cached message to all three handlers; each checks the runtime type and returns
     /// on a mismatch, so only the handler matching the message's type displays it, with the usual
-    /// legion and room filtering.
+    /// legion, room and mute filtering.
     /// </summary>
     public void GetHistory()
     {
@@ -288,7 +318,8 @@
 
     /// <summary>
     /// Routes a channel notification by wildcard; legion is tested first and every branch returns,
-    /// so at most one handler runs, and unmatched wildcards are dropped.
+    /// so at most one handler runs. Unmatched wildcards and messages of a muted channel are
+    /// dropped.
     /// </summary>
     public void OnChannelMessageNotify(object data)
     {
@@ -300,17 +331,20 @@
         string[] ext1 = channelNotify.ext1.Split(';');
         if (channelString == "0x003" + PlayerData.Instance.BaseData.LegionID)
         {
-            OnLegionMessageNotify(channelNotify);
+            if (!IsChannelMuted(ChannelIndex.Legion))
+            {
+                OnLegionMessageNotify(channelNotify);
+            }
             return;
         }
 
         if (channelString == "0x002")
         {
             // Team messages carry a room ID as the fourth ext1 field, e.g. "42;3;60;105" gives
-            // 105; they are shown only when it equals RoomManager.Instance.RoomId, otherwise
-            // dropped.
+            // 105; they are shown only when it equals RoomManager.Instance.RoomId and the team
+            // channel is not muted, otherwise dropped.
             int roomID = int.Parse(ext1[3]);
-            if (roomID == RoomManager.Instance.RoomId)
+            if (roomID == RoomManager.Instance.RoomId && !IsChannelMuted(ChannelIndex.Team))
             {
                 OnTeamMessageNotify(channelNotify);    
             }
@@ -319,13 +353,16 @@
 
         if (channelString == "0x001")
         {
-            OnWorldMessageNotify(channelNotify);
+            if (!IsChannelMuted(ChannelIndex.World))
+            {
+                OnWorldMessageNotify(channelNotify);
+            }
         }
     }
 
     /// <summary>
     /// Shows a private message from another player as a FromSomeOne row in the private and combined
-    /// lists, unless the sender is blacklisted.
+    /// lists, unless private messages are muted or the sender is blacklisted.
     /// </summary>
     public void OnP2PMessageNotify(object data)
     {
@@ -342,6 +379,8 @@
         int playerId = int.Parse(currentStrs[0]);
         int playerVipLv = int.Parse(currentStrs[1]);
         int playerLv = int.Parse(currentStrs[2]);
+        if (IsChannelMuted(ChannelIndex.FromSomeOne))
+            return;
         // The blacklist is matched against the IM userID, not the playerId parsed from ext1.
         if (CheckIsBlackId(userId))
             return;
@@ -378,11 +417,13 @@
     }
 
     /// <summary>
-    /// Clears isInit before logging out so the next InitYunVA call runs init and login again.
+    /// Clears isInit before logging out so the next InitYunVA call runs init and login again, and
+    /// lifts all channel mutes so the next session starts with every channel shown.
     /// </summary>
     public void ExitYunvaIm()
     {
         isInit = false;
+        mutedChannels.Clear();
         YunVaImSDK.instance.YunVaLogOut();
     }
 
